The badge bubble is always plain red with no outline, so on a red or similarly coloured tab bar it blends into what is behind it. Let callers choose the bubble's fill colour and give it an outline with a width in dp and a colour, at any time after the badge is made. The outline must not crowd the text. Badges left alone should look as they do now.

The constructor builds an oval GradientDrawable, fills it with Color.Red, assigns it to Background and then forgets it, because the drawable lives only in a local variable. Nothing on the class speaks about the bubble's look afterwards. A caller who wants another colour has to replace Background, which means rebuilding the oval, or fetch Background and cast it back to the drawable type, which relies on a detail the class never promises. On a bar close to red, the count is then white text with hardly any visible bubble around it.

I keep the drawable in a field and offer two members that act on it: a BadgeColor property for the fill and a SetBorder method for the outline. Passing colours to CreateBadgeView would be the other route, but the tab renderer calls that method with a context and an icon view, and it also looks for an existing badge in the item view. Settings that can change on a badge already in place suit that better, and Postion and SetMargins already work this way. SetBorder takes its width in dp, as SetMargins does for its values.

The outline needs more than a stroke. The oval draws its stroke within its own bounds, and the present padding is 4 dp on the left and right and 0 above and below, so a thick outline would run into the digits. SetBorder therefore adds the outline's width to the padding on all four sides. The base value of 4 moves into a constant, so that the constructor and SetBorder cannot drift apart. The padding is worked out afresh from that constant on each call, so repeated calls do not pile up.

Today a new badge has a red fill and 4 dp side padding, and it still has both under the new lines when nobody touches the new members. After BadgeColor is set to Color.Blue, the same oval turns blue and the getter returns blue, while the text stays white. After SetBorder(2, Color.White), the bubble has a 2 dp white outline, with padding of 4 plus 2 dp at the sides and 2 dp above and below. SetBorder(0, Color.White) gives a zero stroke width and brings the padding back to 4 and 0. The text colour is left to the caller, since SetTextColor already covers it; a white fill would need that call too.

Tests should pin down that an untouched badge reports red and has its present padding, that BadgeColor reads back what was set, and that a border of 2 followed by a border of 0 restores the starting padding. It is also worth checking that a colour change keeps the outline, since both live on the same drawable. The class summary calls the bubble red without qualification, so it has to say that red is only the default.

@@ -8,24 +8,27 @@
 namespace Common.Droid.Controls
 {
     /// <summary>
-    /// A small red count bubble laid over another view (a tab icon). The target is wrapped in a
+    /// A small count bubble, red by default, laid over another view (a tab icon). The target is wrapped in a
     /// FrameLayout so the badge can sit on top of it; the badge hides itself while its text is
     /// empty.
     /// </summary>
     public class BadgeView : TextView
     {
+        const int HorizontalPadding = 4;
+
+        readonly GradientDrawable _background = new GradientDrawable();
         BadgePosition _position = BadgePosition.PositionTopRight;
+        Color _badgeColor = Color.Red;
 
         BadgeView(Context context) : base(context)
         {
-            var background = new GradientDrawable();
-            background.SetShape(ShapeType.Oval);
-            background.SetColor(Color.Red);
-            Background = background;
+            _background.SetShape(ShapeType.Oval);
+            _background.SetColor(_badgeColor);
+            Background = _background;
             SetTextColor(Color.White);
             SetTextSize(Android.Util.ComplexUnitType.Sp, 10);
             Gravity = GravityFlags.Center;
-            var padding = 4.PixelsFromDp();
+            var padding = HorizontalPadding.PixelsFromDp();
             SetPadding(padding, 0, padding, 0);
             LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, ToGravity(_position));
             Visibility = ViewStates.Gone;
@@ -75,6 +78,29 @@
             }
         }
 
+        /// <summary>The fill colour of the bubble; red unless set.</summary>
+        public Color BadgeColor
+        {
+            get => _badgeColor;
+            set
+            {
+                _badgeColor = value;
+                _background.SetColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the bubble; the width is in dp and 0 removes the outline. The padding grows
+        /// with the width so the outline stays clear of the text.
+        /// </summary>
+        public void SetBorder(int width, Color color)
+        {
+            var border = width.PixelsFromDp();
+            _background.SetStroke(border, color);
+            var padding = HorizontalPadding.PixelsFromDp() + border;
+            SetPadding(padding, border, padding, border);
+        }
+
         /// <summary>The badge text; an empty text hides the badge.</summary>
         public override string Text
         {
